A server instance carries a three-part version, but it offers no way to ask anything about it. Code that needs to know whether an instance is recent enough, or which of two is newer, has to compare three loose numbers itself, and that is easy to get wrong. Nor can it tell a real version from the all-zero one given to instances whose version was never determined. Let an instance say whether its version is known, whether it meets a given minimum, and how its version ranks against another instance's. Ordering by name and the serialized form must stay as they are.

The class takes a version as three UInt16 values, _versionMajor, _versionMinor and _versionBuild, and keeps them as separate public fields. The only comparison its comments describe is the one by name Id, ignoring case. So the version travels with the instance, but nothing here helps anyone use it. Whoever wants to check for a minimum has to write out the comparison across all three parts at the place where it is needed.

That comparison is a classic place for a slip. The tempting form tests each part against its own minimum, joined with "and". For an instance at 11.0.2100 and a minimum of 10.50.0, the minor test is 0 >= 50, so the check says no although 11 is plainly newer. The right rule is that a later part counts only when the earlier ones are equal. I want that rule written once, next to the fields it concerns.

The second gap is the meaning of zero. The parameterless constructor leaves the version fields at zero, and several callers that build an instance from a machine or server name pass 0, 0, 0 to the full constructor. Those zeros are probably there because no version was looked up, not because a release 0.0.0 exists. Today nothing states that, so a caller could take them for a real version. I make it an explicit convention: HasVersion is false only when all three parts are zero, and 0.0.1 or 0.9.0 still counts as known.

For the minimum I add IsVersionAtLeast, which takes three UInt16 values like the constructor does. If the major parts differ, they decide; if not, differing minor parts decide; otherwise the build must be greater or equal. With 11.0.2100 against 10.50.0 the major parts differ and 11 > 10 gives true. With 10.0.5500 against 10.50.1600 the major parts match, the minor parts are 0 and 50, and the answer is false, however large the build is.

An unknown version needs no special branch there. As 0.0.0 it is below every minimum except 0.0.0 itself, so it fails any real requirement. A minimum of 0.0.0 amounts to no requirement, and I think every instance should pass it. Returning false for that one case would be a surprise, so I let the plain arithmetic stand and say so in the comment. A caller that must separate "too old" from "not known" can ask HasVersion first.

For ranking two instances I add CompareVersionTo, built from the same minimum test used in both directions, so the two cannot drift apart. If this instance does not reach the other's version the result is -1; if it does, the result is 0 when the other also reaches this one, and 1 otherwise. For 10.0.5500 against 10.50.1600 that gives -1, and the reverse gives 1. Two unknown versions give 0, and a null argument gives 1, in line with the existing comment that null compares lower in CompareTo.

I considered letting CompareTo fall back on the version when names match, and I reject it. Its comment says it also accepts a String or an ObjectName, neither of which brings a version, and the header says that searching depends on the same order. A tie-break there could make an instance equal to its name as text yet unequal to another instance of that name. I also considered handing out a framework version object, but that would leave the zero convention unexplained and add a second representation of the same three numbers. Separate members leave the name order alone, and I note in the comments that it ignores the version.

The new members only compute from the fields on each call, so changing a field later is reflected at once, and nothing is added to what gets stored. Tests should pin the two version pairs above in both directions, equality of all three parts including the exact minimum, a difference in build alone, HasVersion for 0.0.0 and 0.0.1, an unknown version against minimums of 0.0.0 and 0.0.1, and the null argument. One more should confirm that two instances with the same name Id and different versions still give 0 from CompareTo.

@@ -2,7 +2,8 @@
  * Describes an application server instance: its name, whether it is the default instance and a
  * three-part version. It serializes as the name, a flag and three 16-bit numbers, and lists as a
  * count followed by the entries. A list can also be read from a native buffer, which is then
- * freed. Instances sort and search by name Id, ignoring case.
+ * freed. Instances sort and search by name Id, ignoring case. The version plays no part in that
+ * order and has a comparison of its own. A version of 0.0.0 means that it is not known.
  */
 namespace Dratavo.CDPClientCore.Application {
 
@@ -22,13 +23,17 @@
 	[NonSerialized] public bool  IsDeleted;
 	
 	/// <summary>
-	/// The version fields and IsDefault are left at zero and false.
+	/// The version fields and IsDefault are left at zero and false, so the version counts as not
+	/// known until one of its parts is set.
 	/// </summary>
 	public ServerInstance() {
 		ObName = new ObjectName();
 		IsDeleted = false;
 	}
 
+	/// <summary>
+	/// Pass zero for all three version parts if the version is not known.
+	/// </summary>
 	public ServerInstance(ObjectName _obName, bool _isDefault, UInt16 _versionMajor, UInt16 _versionMinor, UInt16 _versionBuild) {
 		ObName = (_obName != null)? _obName : (new ObjectName());
 		IsDefault = _isDefault;
@@ -36,6 +41,34 @@
 		VersionMinor = _versionMinor;
 		VersionBuild = _versionBuild;
 		IsDeleted = false;
+	}
+
+	/// <summary>
+	/// False only while all three version parts are zero, which means the version is not known.
+	/// </summary>
+	public bool HasVersion {
+		get { return (VersionMajor != 0) || (VersionMinor != 0) || (VersionBuild != 0); }
+	}
+
+	/// <summary>
+	/// Tells whether the version is the given one or a later one. A minor or build number counts
+	/// only if the parts before it are equal. A version that is not known meets no minimum other
+	/// than 0.0.0.
+	/// </summary>
+	public bool IsVersionAtLeast(UInt16 _major, UInt16 _minor, UInt16 _build) {
+		if (VersionMajor != _major) return VersionMajor > _major;
+		if (VersionMinor != _minor) return VersionMinor > _minor;
+		return VersionBuild >= _build;
+	}
+
+	/// <summary>
+	/// Ranks by version alone: -1 if this one is older, 0 if both are equal, 1 if it is newer. A
+	/// version that is not known ranks below every known one, and null ranks lowest.
+	/// </summary>
+	public int CompareVersionTo(ServerInstance _other) {
+		if (_other == null) return 1;
+		if (!IsVersionAtLeast(_other.VersionMajor, _other.VersionMinor, _other.VersionBuild)) return -1;
+		return _other.IsVersionAtLeast(VersionMajor, VersionMinor, VersionBuild)? 0 : 1;
 	}
 
 	internal static ServerInstance Read(IDratavoReader _reader) {
@@ -87,7 +120,8 @@
 
 	/// <summary>
 	/// Accepts a String, an ObjectName or another ServerInstance. Null compares lower, and other
-	/// types throw InvalidCastException.
+	/// types throw InvalidCastException. Only the name Id counts here; CompareVersionTo ranks by
+	/// version.
 	/// </summary>
 	public int CompareTo(Object obj) {
 		if (obj == null) {
